The automation peer for primary tab controls exposes a tab item's own properties but gives no way to reach objects nested inside that item. A peer for a specialised tab control should be able to name item properties whose contents are exposed too, for the selected item and every items source entry alike, so UI tests can read them. Peers that name nothing must expose exactly what they do today.

The peer describes what it exposes as a list of path patterns. The control itself gets "*", the selected item gets the SelectedItemProperty path followed by ".*", and the entries of the items source get the ItemsSourceProperty path followed by "[].*". The selected item has its own pattern even though "*" already stands on the control, so a star probably reaches only one level down. An object held by a property of a tab item would then appear as a value, without its own properties. A derived peer could override GetAutomationPathPatterns and append patterns, but it would have to repeat both path prefixes and keep them in step by hand.

I want the derived peer to supply only property names, while this class keeps deciding where items live. A protected virtual method returns those names, empty by default, and one private helper turns an item path into its patterns: first the star for the item, then one pattern per name. Both the selected item and the items source go through that helper, so neither can be forgotten. Exposing every nested object by default would be simpler for derived peers, but it would enlarge the automation output of every existing control. A public property on the control would put an automation concern into the control's API, when the peer is the place that knows about it.

Assuming the two dependency properties print their registered names, SelectedItem and ItemsSource, the present lines give "SelectedItem.*" and "ItemsSource[].*" whatever the items contain. With the new lines and no override, the helper yields exactly those two strings in the same positions. If a derived peer names "Content", the selected item yields "SelectedItem.*" and then "SelectedItem.Content.*", and the entries yield "ItemsSource[].*" and then "ItemsSource[].Content.*". The action paths built from ItemActionsPropertyName keep their arguments and follow as before.

The names go into the pattern as given, so a dotted name such as "Content.Header" produces a deeper path without extra code. Items of mixed types may lack a named property. I expect the serializer to treat that as no match, but this still has to be checked before a derived peer relies on it for mixed lists. The method is called each time the patterns are built, once per item path, so an override should return the same names on each call. The comment above the items source pattern speaks of a single pattern and needs to speak of several.

The tab control creates this peer by passing itself to the constructor, and that call needs no change. A test should pin down that the unmodified peer returns the same patterns in the same order as now. A second test, with a small derived peer naming one property, should find the nested pattern directly after the star pattern for both the selected item and the items source.

@@ -25,8 +25,8 @@
             var tabBase = (VideoOSTabControlPrimaryBase) Owner;
             var allPropertyPath = new List<AutomationObjectSerializationPath>();
             allPropertyPath.Add(new AutomationObjectSerializationPath("*"));
-            allPropertyPath.Add(new AutomationObjectSerializationPath(
-                $"{VideoOSTabControlPrimaryBase.SelectedItemProperty}.*"));
+            allPropertyPath.AddRange(GenerateItemPaths(
+                $"{VideoOSTabControlPrimaryBase.SelectedItemProperty}"));
             // The selected item gets two action path sets, one per type-name filter, each built by
             // GenerateActionsPaths with its own action property name.
             allPropertyPath.AddRange(GenerateActionsPaths(
@@ -35,10 +35,10 @@
             allPropertyPath.AddRange(GenerateActionsPaths(
                 $"(!{typeof(VideoOSTabControlPrimaryItem).AssemblyQualifiedName}){VideoOSTabControlPrimaryBase.SelectedItemProperty}",
                 tabBase.ItemActionsPropertyName));
-            // The [] suffix applies the pattern to the entries of the items source, where the
-            // earlier pattern applied to the selected item.
-            allPropertyPath.Add(new AutomationObjectSerializationPath(
-                $"{VideoOSTabControlPrimaryBase.ItemsSourceProperty}[].*"));
+            // The [] suffix applies the item patterns to the entries of the items source, where the
+            // earlier call applied them to the selected item.
+            allPropertyPath.AddRange(GenerateItemPaths(
+                $"{VideoOSTabControlPrimaryBase.ItemsSourceProperty}[]"));
             // The items source entries get the same two type-filtered action path sets that the
             // selected item got above.
             allPropertyPath.AddRange(GenerateActionsPaths(
@@ -49,5 +49,25 @@
                 tabBase.ItemActionsPropertyName));
             return allPropertyPath;
         }
+
+        // Names the item properties whose own properties are exposed as well. A derived peer
+        // overrides this when its items carry nested objects; by default none are named.
+        protected virtual IEnumerable<string> GetNestedItemPropertyNames()
+        {
+            return new string[0];
+        }
+
+        // Builds the patterns for the item or items at itemPath: one for the item's own properties,
+        // followed by one for each property named by GetNestedItemPropertyNames.
+        private List<AutomationObjectSerializationPath> GenerateItemPaths(string itemPath)
+        {
+            var itemPaths = new List<AutomationObjectSerializationPath>();
+            itemPaths.Add(new AutomationObjectSerializationPath($"{itemPath}.*"));
+            foreach (var propertyName in GetNestedItemPropertyNames())
+            {
+                itemPaths.Add(new AutomationObjectSerializationPath($"{itemPath}.{propertyName}.*"));
+            }
+            return itemPaths;
+        }
     }
 }
